QSelect treats an enum's stored number as its position in the list. That only works when members run 0, 1, 2 and so on, with int underneath. Otherwise the wrong entry or none is highlighted, and a click stores the wrong value. The control should show and store the actual member for any enum. SelectionIndex should always be a list position, or -1 when the stored value is no listed member, and Selection should then give that value's text. Clearing the highlighted entry must not alter the property, and restoring the default should raise Changed once.

The control mixes up two numbers. One is the position of an entry in OptionsList, the other is the underlying value of the enum member that the property holds. The constructor casts the property value to int and puts it in SelectionIndex, and the selection handler writes OptionsList.SelectedIndex straight back to the property. Both directions are right only when each member's value equals its position, and the comment in the constructor says as much.

Take an int enum whose three members are 10, 20 and 40, with 20 stored. The constructor sets SelectionIndex to 20, and that number is then assigned to OptionsList.SelectedIndex. A list of three entries has no position 20, so WPF probably ignores the assignment and highlights nothing. Reading Selection evaluates EnumItems[20], which throws an IndexOutOfRangeException. If the user clicks the third entry, the handler writes 2, which is not a member at all.

An enum that starts at 1 is worse, because nothing looks broken. With members 1, 2 and 3 and 1 stored, the second entry is highlighted. Clicking the first entry stores 0. The user sees a believable selection that is off by one, and the node works with a value that nobody picked.

The underlying type matters as well. Unboxing with an int cast works for an enum based on int, but throws an InvalidCastException for one based on byte. The write in the handler has the mirror problem, since it passes a boxed int to a property whose type has a different underlying type. If I work with the boxed enum value itself instead of a number, both cases go away.

So I want one translation between member and position, used wherever the two meet. EnumMembers gives the members in the order of Enum.GetValues, and IndexOfMember finds the position of a value in that array. In the example above, the stored 20 becomes position 1, and clicking the third entry writes the member with value 40. For an enum numbered 0, 1, 2, the position and the value are still the same number, so those editors select and store what they do today.

The translation is only correct if the list entries come in the same order as Enum.GetValues. The entries are added from items by index, next to flags and itemTips, and those arrays are probably all built from Enum.GetValues or Enum.GetNames, which share one order. That still has to be checked, because everything here rests on it. The order is by unsigned magnitude, so a negative member comes last, and IndexOfMember handles that without special treatment.

I considered storing the member in each ListBoxItem and reading it back from SelectedItem. The Tag of those items already carries the "preview" marker, which styles probably depend on, and the constructor needs a position before any list exists. Deriving the members from Property.PropertyType works at both moments. It builds a small array on each use, but that happens on construction, on a click or on a refresh, so the cost does not matter.

Two names can share one value. With A = 0, B = 0 and C = 1, a stored 1 currently highlights the second entry, B. IndexOfMember returns position 2 for it, which is C. For a stored 0 it returns the first position, so picking B and refreshing later moves the highlight to A. The property cannot tell the two names apart, so I accept that.

A stored value may also match no listed member, for instance a combination of flags, or a number written by the old click behaviour. IndexOfMember returns -1 there, and -1 is also what a WPF list uses for no selection. Selection must then avoid indexing EnumItems, because EditorBase reads Selection and passes it to Node.RaisePrimeChanged. Returning the text of the property value is the most honest answer: a flags combination gives its names and an undefined number gives its digits. I prefer that to quietly choosing the first member, which would claim something the node does not hold.

The handler has a related hole. In a list with single selection, Ctrl+click on the highlighted entry clears it, and SelectedIndex becomes -1. The present handler stores that -1 in both SelectionIndex and the property. No entry stands for that number, so the new handler calls RefreshFromTarget, which highlights the stored member again, and returns without writing or raising Changed. Reading the position back from the property is safer than trusting SelectionIndex, since SetValue is public and can set it separately.

The highlight has to be set without running the handler in several places: on the first display, after a refresh, after a default is restored and after a cleared selection. RefreshFromTarget already unhooks the handler, sets the index and hooks it again. I move that sequence into ShowSelection and use it everywhere, including for the initial display. It does nothing while OptionsList is null, which keeps the check that RefreshFromTarget makes now.

SetDefault currently converts the metadata value to an int, assigns it to SelectedIndex and relies on SelectionChanged to write the property. It then calls SetValue, so Changed can be raised twice, as its comment admits. That route also cannot restore a default that has no entry in the list. I write the default value directly to the property, call RefreshFromTarget and raise Changed once. Listeners still hear about every reset, but no longer twice for the same one.

SetValue needs a decision, since its int argument could be read either way. Its documentation describes the argument in terms of EnumItems, which points to a position, and a caller that passes a position is right for any enum. If I reinterpreted the argument as an underlying value, such a caller would break for exactly the enums I am fixing. So the argument stays a position, the documentation says so plainly, and RefreshFromTarget translates before it calls. The meaning of SelectionIndex becomes fixed in the same way, whereas today it holds a value after construction and a position after a click.

Tests should use an enum with values 10, 20 and 40 and check that a stored 20 gives SelectionIndex 1, and that choosing the third entry stores 40. A byte enum should construct and accept a choice without throwing. An undefined stored value should give -1 and its own text from Selection. Clearing the selection should leave the property alone, raise nothing and bring the highlight back. Restoring a default that differs from the current value should raise Changed exactly once, and an enum numbered from 0 should confirm that ordinary editors still choose and store the same members.

@@ -19,12 +19,17 @@
     /// </summary>
     public TextBlock Header;
     public ListBox OptionsList;
+    /// <summary>
+    /// Position of the selected member in <see cref="EnumItems"/>, or -1 when the stored value is
+    /// not one of the listed members. This is never the enum's underlying value.
+    /// </summary>
     public int SelectionIndex;
 
     /// <summary>
-    /// Get the <see cref="string"/> selection from the editor
-    /// </summary>
-    public string Selection => EnumItems[SelectionIndex];
+    /// Get the <see cref="string"/> selection from the editor. A stored value that is not one of
+    /// the listed members is returned as its own text.
+    /// </summary>
+    public string Selection => SelectionIndex >= 0 ? EnumItems[SelectionIndex] : Property.GetValue(Target).ToString();
 
     /// <summary>
     /// Get or set the <see cref="EditorBase"/>
@@ -52,9 +57,9 @@
     {
         Target = node;
         Property = property;
-        // The enum value is stored as its int, so the selection index equals the underlying value
-        // only when the enum's members run 0, 1, 2 and so on.
-        SelectionIndex = (int)property.GetValue(Target);
+        // The property holds an enum member, while the selection is that member's position in the
+        // list, so the one is translated into the other.
+        SelectionIndex = IndexOfMember(property.GetValue(Target));
         // The handler is removed before it is added so that it never runs twice for one resize.
         SizeChanged -= RandomBox_SizeChanged;
         SizeChanged += RandomBox_SizeChanged;
@@ -115,12 +120,39 @@
             {
                 OptionsList.Items.Add(new ListBoxItem { Content = items[i], ToolTip = isObjects ? null : itemTips[i], Tag = flags[i] ? "preview" : null });
             }
-            // The index is set before the handler is hooked, so showing the initial value does not
-            // write the property back or raise Changed.
-            OptionsList.SelectedIndex = SelectionIndex;
-            OptionsList.SelectionChanged -= QSelect_SelectionChanged;
-            OptionsList.SelectionChanged += QSelect_SelectionChanged;
-        }
+            // This also hooks the selection handler. Showing the initial value does not write the
+            // property back or raise Changed.
+            ShowSelection();
+        }
+    }
+
+    /// <summary>
+    /// Get the members of the enum in the order in which the list shows them, so that a position
+    /// here is the same position in <see cref="EnumItems"/>.
+    /// </summary>
+    private Enum[] EnumMembers => [.. Enum.GetValues(Property.PropertyType).Cast<Enum>()];
+
+    /// <summary>
+    /// Get the list position of an enum value, or -1 when it is not one of the listed members.
+    /// </summary>
+    private int IndexOfMember(object value)
+    {
+        // Members are compared as enum values and not as ints, so gaps in the numbering and other
+        // underlying types make no difference. When two names share a value, the first one wins.
+        return Array.IndexOf(EnumMembers, (Enum)value);
+    }
+
+    /// <summary>
+    /// Highlight the entry at <see cref="SelectionIndex"/>, or none for -1, without running the
+    /// selection handler.
+    /// </summary>
+    private void ShowSelection()
+    {
+        if (OptionsList is null) return;
+
+        OptionsList.SelectionChanged -= QSelect_SelectionChanged;
+        OptionsList.SelectedIndex = SelectionIndex;
+        OptionsList.SelectionChanged += QSelect_SelectionChanged;
     }
 
     public static bool[] GetPreviewFlags(Type enumType)
@@ -139,17 +171,24 @@
 
     private void QSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // The list index is written straight to the property, which relies on it matching the
-        // enum's underlying value.
+        // Ctrl+click can clear the highlighted entry. No member stands for an empty selection, so
+        // the stored member is shown again and nothing is written.
+        if (OptionsList.SelectedIndex < 0)
+        {
+            RefreshFromTarget();
+            return;
+        }
+
+        // The member at the chosen position is written, not the position itself.
         SelectionIndex = OptionsList.SelectedIndex;
-        Property.SetValue(Target, OptionsList.SelectedIndex);
+        Property.SetValue(Target, EnumMembers[SelectionIndex]);
         RaiseChanged();
     }
 
     /// <summary>
     /// Set the value of the <see cref="QSelect"/>. 
     /// </summary>
-    /// <param name="value">Value to set in <see cref="EnumItems"/>.</param>
+    /// <param name="value">Position in <see cref="EnumItems"/> to select, which is not always the enum's underlying value.</param>
     /// <param name="fireEvent"><see cref="bool"/> flag to disable an editor change event, use this if you are setting from a node and need to disable the editor control from firing an event</param>
     public void SetValue(int value, bool fireEvent = true)
     {
@@ -173,24 +212,18 @@
         if (Target is Node node)
         {
             // The default is read from the node's metadata instance rather than from Target.
-            var value = Convert.ToInt32(Property.GetValue(node.Metadata.Instance));
-            // Setting SelectedIndex also fires SelectionChanged, which writes the property, so
-            // Changed may be raised twice.
-            OptionsList.SelectedIndex = value;
-            SetValue(value);
+            // It is written to the property directly, so a default without a list entry is restored
+            // too, and Changed is raised only once.
+            Property.SetValue(Target, Property.GetValue(node.Metadata.Instance));
+            RefreshFromTarget();
+            RaiseChanged();
         }
     }
 
     public void RefreshFromTarget()
     {
-        var value = (int)Property.GetValue(Target);
-        SetValue(value, false);
-        if (OptionsList is not null)
-        {
-            OptionsList.SelectionChanged -= QSelect_SelectionChanged;
-            OptionsList.SelectedIndex = value;
-            OptionsList.SelectionChanged += QSelect_SelectionChanged;
-        }
+        SetValue(IndexOfMember(Property.GetValue(Target)), false);
+        ShowSelection();
     }
 
     /// <summary>
